Building the view in the bed numerics fragment is harder to follow than it should be. View lookup, list setup and button wiring all run together in one method. The add and refresh buttons repeat the same visibility and click wiring, including the same visible-or-gone rule. The views are looked up in one place and released in another, with nothing connecting the two. Please restructure this so each rule is stated once and each step can be read on its own. What users see, when the bindings end and the order of teardown must stay as they are.

OnCreateView currently does three separate jobs in one run. It looks up the list and two floating buttons, it turns the list into a horizontal row with drag and swipe handling, and it ties both buttons to the view model. None of this is wrong, but a reader has to get through all of it to find any one part, and the button part is written out twice.

The button wiring is the clearest duplication. Each button gets a OneWayBind from a boolean on the view model to its Visibility, and a BindCommand from a command to its Click event. The lambda that maps true to ViewStates.Visible and false to ViewStates.Gone appears twice, word for word, and DisposeWith(OnDestroyViewDisposables) appears four times. Only the flag, the command and the button differ. The four statements are also grouped by kind of binding, so what one button does has to be pieced together from two places.

The second weakness is quieter. The three FindViewById calls sit in OnCreateView and the three matching Dispose calls sit in OnDestroyView. Whoever adds a fourth view has to remember a method some distance away, and forgetting it produces no compile error. I want the lookup and the release next to each other, so that comparing the two lists takes one glance.

For the buttons I settle on one private method, BindButton, which takes the flag, the command, the button and the button's visibility as expressions. They have to stay expressions rather than plain delegates, because OneWayBind and BindCommand inspect the member path they are given. Handing the same expression trees through a method leaves the library with the same paths it receives today, such as vm.IsAddNumericsButtonVisible and x._addFab.Visibility.

I consider subscribing to the flag by hand and setting Visibility on a button passed as an object. That would shorten the parameter list, but it would replace the binding mechanism the fragment already relies on with a different one, which is more than a tidy-up should do. I also consider deriving the visibility expression from the button expression by building a property access at run time. It saves one argument per call and costs a piece of expression-tree code that is harder to read than the argument, so I pass both.

The command parameter is generic, constrained to ICommand. I do not want to assume the exact declared type of ShowAvailableNumericsCommand or ResetPhysioNumericsCommand, and inference picks it up from the lambda at each call. BindCommand already accepts both properties, so they should satisfy the same constraint. The signature needs System for Func, System.Linq.Expressions for Expression and System.Windows.Input for ICommand, all from the standard library. The event name becomes nameof(FloatingActionButton.Click), which yields the same string, Click, as the two present forms that go through the fields.

Two example values show that the outcome holds. Suppose IsAddNumericsButtonVisible is true and IsResetNumericsButtonVisible is false. Today the first lambda gives ViewStates.Visible for _addFab and the second gives ViewStates.Gone for _refreshFab. Under the new lines both values go through the single lambda in BindButton, and true again gives Visible on the add button while false gives Gone on the refresh button. A click on the add button still reaches ShowAvailableNumericsCommand, and a click on the refresh button still reaches ResetPhysioNumericsCommand.

One ordering detail does shift. At present both visibility bindings are made first and both command bindings after them; with one call per button, the add button gets its visibility and command before the refresh button gets either. Each binding touches only its own control and its own view model member, so I see no way for one to depend on another. All four are still made before OnCreateView returns, and all four still go into OnDestroyViewDisposables, so their lifetime is tied to the view exactly as now.

The list setup moves as a whole into SetUpNumericsList. The touch helper is still created and attached before the layout manager and adapter are set, the directions stay Left and Right for dragging and Up and Down for swiping, and the comment explaining them goes along. There is no duplication to remove here. The gain is that OnCreateView then reads as a short sequence: inflate, find the views, set up the list, bind each button, return the view. It has to run after the lookup, because it uses _recyclerView.

For the views, FindViews takes the inflated root and fills the three fields, and DisposeViews, right below it, releases them in the present order: the list, the add button, the refresh button. Another route would be to register each view with OnDestroyViewDisposables as it is found, which would do away with the second list altogether. I decide against it because the release would then happen whenever that collection is disposed, probably inside the base class, and not at the explicit point it has today. In OnDestroyView the adapter must clear its views first, then the views go, then the base call runs, and I want that order to remain plain in the code. I also keep the three typed Dispose calls instead of looping over an array, since a common element type could select a different overload.

The cases to watch are about rebuilding the view. The header comment says the view model and adapter outlive the view, so OnCreateView can run again on the same fragment. Each run then fills the fields anew, sets the same _adapter on the new list and binds to the new buttons, because the expressions read the fields when the bindings are made. That is why FindViews must come before BindButton, just as the lookups precede the bindings now.

Outside the class nothing moves. LiveDataFragment creates the fragment with a parameterless constructor, and every method I introduce is private, so that line compiles and behaves as before. The header comment should say that the two buttons are each tied to a flag and a command, and a short remark on the view fields should point to the pair of methods that fills and releases them.

A test worth having would create the view, flip each flag in both directions and check that only the matching button changes between Visible and Gone. It would then click each button and check that the right command runs once, since a swapped argument between the two calls is the one new mistake this shape invites. Destroying and recreating the view and repeating those checks would pin down that old bindings end and new ones reach the new buttons.

@@ -1,12 +1,16 @@
 /*
  * Shows the live numerics of the bed named in the fragment's JSON arguments. OnCreate builds the
  * view model, gets the bed subscriber from the connection service and makes the adapter, all of
- * which outlive the view. OnCreateView builds a horizontal list with drag and swipe handling, and
- * binds the two buttons to the view model. OnDestroyView releases only the views, and OnDestroy
+ * which outlive the view. OnCreateView finds the views, builds a horizontal list with drag and
+ * swipe handling, and ties each of the two buttons to a visibility flag and a command of the view
+ * model. OnDestroyView releases only the views, and OnDestroy
  * releases the view model, the subscription and the adapter.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
+using System.Windows.Input;
 using Android.OS;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -34,6 +38,7 @@
         /// Holds the subscription to the bed; it is disposed in OnDestroy, after the view model.
         /// </summary>
         private ISingleBedSubscriberHandle _bedSubscriberHandle;
+        // The views below are set by FindViews and released by DisposeViews.
         private RecyclerView _recyclerView;
         private FloatingActionButton _addFab;
         private FloatingActionButton _refreshFab;
@@ -74,10 +79,16 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.LayoutMultiPhysioNumerics, container, false);
-            _recyclerView = view.FindViewById<RecyclerView>(Resource.Id.list_view);
-            _addFab = view.FindViewById<FloatingActionButton>(Resource.Id.fab_add);
-            _refreshFab = view.FindViewById<FloatingActionButton>(Resource.Id.fab_rebuild);
+            FindViews(view);
+            SetUpNumericsList();
+            BindButton(vm => vm.IsAddNumericsButtonVisible, vm => vm.ShowAvailableNumericsCommand, x => x._addFab, x => x._addFab.Visibility);
+            BindButton(vm => vm.IsResetNumericsButtonVisible, vm => vm.ResetPhysioNumericsCommand, x => x._refreshFab, x => x._refreshFab.Visibility);
 
+            return view;
+        }
+
+        private void SetUpNumericsList()
+        {
             // The numerics stand in a row: they are dragged sideways to reorder and swiped up or
             // down to remove.
             var itemTouchHelper = new ItemTouchHelper(new ItemTouchHelperCallback(ViewModel, ItemTouchHelper.Left | ItemTouchHelper.Right, ItemTouchHelper.Up | ItemTouchHelper.Down));
@@ -85,19 +96,24 @@
 
             _recyclerView.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Horizontal, false));
             _recyclerView.SetAdapter(_adapter);
+        }
 
-            // These bindings end with OnDestroyViewDisposables, so each new view binds afresh to
-            // its own buttons.
-            this.OneWayBind(ViewModel, vm => vm.IsAddNumericsButtonVisible, x => x._addFab.Visibility, visible => visible ? ViewStates.Visible : ViewStates.Gone)
+        /// <summary>
+        /// Lets a view model flag show or hide a button and the button's click run a command. Both
+        /// bindings end with OnDestroyViewDisposables, so each new view binds afresh to its own
+        /// buttons.
+        /// </summary>
+        private void BindButton<TCommand>(
+            Expression<Func<NumericRendererViewModel, bool>> isVisible,
+            Expression<Func<NumericRendererViewModel, TCommand>> command,
+            Expression<Func<MultiPhysioNumericsFragment, FloatingActionButton>> button,
+            Expression<Func<MultiPhysioNumericsFragment, ViewStates>> buttonVisibility)
+            where TCommand : ICommand
+        {
+            this.OneWayBind(ViewModel, isVisible, buttonVisibility, visible => visible ? ViewStates.Visible : ViewStates.Gone)
                 .DisposeWith(OnDestroyViewDisposables);
-            this.OneWayBind(ViewModel, vm => vm.IsResetNumericsButtonVisible, x => x._refreshFab.Visibility, visible => visible ? ViewStates.Visible : ViewStates.Gone)
+            this.BindCommand(ViewModel, command, button, nameof(FloatingActionButton.Click))
                 .DisposeWith(OnDestroyViewDisposables);
-            this.BindCommand(ViewModel, vm => vm.ShowAvailableNumericsCommand, x => x._addFab, nameof(_addFab.Click))
-                .DisposeWith(OnDestroyViewDisposables);
-            this.BindCommand(ViewModel, vm => vm.ResetPhysioNumericsCommand, x => x._refreshFab, nameof(_refreshFab.Click))
-                .DisposeWith(OnDestroyViewDisposables);
-
-            return view;
         }
 
         public override void OnDestroyView()
@@ -105,9 +121,7 @@
             // The adapter lets go of its views before the list and buttons are disposed; the
             // adapter itself lives on until OnDestroy.
             _adapter.ClearViews();
-            Dispose(_recyclerView);
-            Dispose(_addFab);
-            Dispose(_refreshFab);
+            DisposeViews();
             base.OnDestroyView();
         }
 
@@ -120,6 +134,21 @@
             base.OnDestroy();
         }
 
+        // Every view found here is released in DisposeViews.
+        private void FindViews(View view)
+        {
+            _recyclerView = view.FindViewById<RecyclerView>(Resource.Id.list_view);
+            _addFab = view.FindViewById<FloatingActionButton>(Resource.Id.fab_add);
+            _refreshFab = view.FindViewById<FloatingActionButton>(Resource.Id.fab_rebuild);
+        }
+
+        private void DisposeViews()
+        {
+            Dispose(_recyclerView);
+            Dispose(_addFab);
+            Dispose(_refreshFab);
+        }
+
         public void ShowSimplePopupMenu(ReadOnlyObservableCollection<ISimplePopupMenuItem> items, ISimplePopupMenuItemClickHandler clickHandler)
         {
             // The menu opens anchored on the add button, themed with the PopupMenu style.
